The Cyberon engine hands each incoming audio chunk to the recognizer in one call, and only then asks whether the utterance has finished. When a caller sends large chunks (a second or more), an utterance that ends early in the chunk is closed at the chunk boundary. The audio after the endpoint goes into the finished session and never reaches the next one. The next segment's timings also start at the end of the chunk rather than where the previous utterance ended.

Endpoint detection, partial start times and the next segment's start should not depend on how the caller sizes its chunks. Consumers should see the same segmentation whether they push 20 ms or 2 s at a time.

Right now `TranscribeAsync` copies every chunk that `AudioFormat.WholeSamples` yields into `sampleBuffer` and calls `recognizer.AddSample(sampleBuffer, sampleBuffer.Length)` once. It then calls `IsFinish()` once. If the recognizer reports a finish, the code calls `RecogStop`, pulls the final through `TakeFinal`, calls `RecogStart`, and sets `segmentStartSamples` to `totalSamplesFed`. By then `totalSamplesFed` already includes the whole chunk. Otherwise it reads the partial text when `IsStart()` is true.

Everything is decided at chunk granularity, and the chunk size belongs to the caller. With small chunks this barely matters. With large chunks it causes two concrete faults.

The first fault is lost audio. Whatever follows the endpoint inside the same chunk has already been pushed into the session that is about to be stopped. The next session never sees it, so the onset of a following utterance can be clipped or dropped.

The second fault is timing. The next session's base offset is the end of the chunk, not the point where the previous session ended. Every final the new session produces is then computed against that base in `TakeFinal`, so the timings are wrong whenever the session really started earlier. `partialStartSamples` has the same coarseness: its comment says it marks "the beginning of the chunk that produced the first partial".

Take 16 kHz audio sent as one 32000-byte chunk (16000 samples, 1 s), where the recognizer would detect the endpoint after 0.4 s. Today the whole second is added, `IsFinish` is true, and the final is emitted. `segmentStartSamples` becomes 16000 (1.0 s). The 0.6 s after the endpoint was fed to the finished session. If the next utterance's final is reported at native 200 ms, it lands at 1.2 s.

Under the new code, the chunk is cut into 20 ms frames of 640 bytes. Suppose the finish is reported on the frame that ends at sample 6400. The run then stops after 12800 bytes, the final is emitted, and the session restarts with `segmentStartSamples` at 6400 (0.4 s). The remaining 19200 bytes go to the new session, so that same native 200 ms final lands at 0.6 s.

The fix I want is to feed each chunk in fixed-size frames and check `IsFinish` after every frame. When the recognizer finishes, I close the segment right there and keep feeding the rest of the chunk to the freshly started session. I considered asking callers to send smaller chunks. That puts an engine detail into every caller and still leaves the engine wrong for the callers that do not. A frame length in the options would be nicer, but the options type lives elsewhere. So a private constant of 20 ms is the smallest honest step: it is short enough to matter and long enough to keep the native call count modest.

Structurally, I move the native interaction into a synchronous helper, `FeedFrames`. It takes the chunk, a starting offset and a reusable frame buffer. It copies one frame at a time with `Buffer.BlockCopy` and passes the frame length as the second `AddSample` argument, the way the existing call already passes a length. It stops right after the frame on which `IsFinish()` turns true, or at the end of the chunk.

The helper returns a small `FeedRun` struct with these fields:
- bytes consumed
- whether the run finished
- the run-relative byte offset of the frame where speech was first reported
- the partial text
- the elapsed native time

A struct keeps the iterator free of out or ref arguments, and its fields spell out what the outer loop needs.

The busy event and the stopwatch move into the helper, keeping the same try/finally pairing, so busy is still paired with false even if a native call throws. The observable difference is that a chunk containing an endpoint before its last frame now produces two busy pairs, one before the finish and one for the rest of the chunk. Between those pairs, `RecogStop` and `RecogStart` run outside busy, just as they do today.

Partial emission stays per chunk. The helper reads `GetPartialResult()` only when the run did not finish and `IsStart()` is true, which is the same condition as today. It reads it once, after the last frame, not per frame. Emitting a partial per frame would multiply the result count and change what consumers see, which is not the goal.

The empty-or-unchanged filter against `lastEmitted` stays as is. A run that did not finish has consumed the rest of the chunk, so the filter can simply break out of the frame loop.

The partial start becomes frame-accurate. While `partialStartSamples` is null, the helper checks `IsStart()` after each unfinished frame and records the first frame where it becomes true. The outer loop turns that byte offset into samples relative to `totalSamplesFed` before adding the run. I pass `trackSpeechStart` as false once a start is known, so the extra `IsStart()` calls stop for the rest of the session.

For example, suppose a 3200-byte chunk arrives after 48000 samples and speech is first reported on its third 640-byte frame. Today the partial starts at 3.0 s. Under the new code it starts at 48640 samples, which is 3.04 s.

Edge cases to check:
- Progress: every run feeds at least one frame because the helper loops while the offset is below the buffer length, so the while loop always terminates.
- Finish on the last frame: the offset reaches the chunk length right after the restart, so behaviour matches today, with `segmentStartSamples` at the end of the chunk.
- Short final frame: it is fed with its own length. Chunks coming out of `WholeSamples` are whole samples, and the frame size is even, so byte counts divide cleanly by two.
- Degenerate frame size: the frame size is clamped to at least 2 bytes in case the sample rate arithmetic ever yields zero.
- EOF: the flush, the cancellation check per chunk and the `sessionOpen` bookkeeping in the outer finally are unchanged. The `sessionOpen` flags are updated around the mid-chunk stop and start exactly as before.

Inference time accumulates per run. That means a final closed mid-chunk carries only the native time of its own session, and the time for the chunk's remainder is counted toward the next session. That is closer to what `ProcessingTime` claims than the current per-chunk attribution.

Some comments need rewording: the class summary, the "one chunk at a time" comment at the top of the method, the `partialStartSamples` comment and the partial-start comment in the loop all describe chunk granularity.

A test should pin down the following with a fake recognizer that finishes after a given number of samples, fed one large chunk:
- The final's start and end offsets.
- The next segment's base equals the finish point, not the end of the chunk.
- The remaining bytes reach the new session.
- Partial start times land on frame boundaries.
- Chunks at or below one frame behave exactly as before.

@@ -16,11 +16,21 @@
     /// Session model: when the recognizer reports that an utterance has finished, we close a
     /// segment: RecogStop, emit the top final result as an IsFinal = true AsrResult, then
     /// RecogStart a fresh session.
+    ///
+    /// Incoming chunks are fed to the recognizer in short fixed-size frames rather than whole,
+    /// so a finish is detected at the frame where it happens regardless of how the caller sizes
+    /// its chunks; the frames of a chunk that follow a finish go to the next session.
     /// </summary>
     internal sealed class CyberonEngine : IAsrEngine
     {
         private readonly CyberonRecognizer recognizer;
 
+        /// <summary>
+        /// Length of the frames each incoming chunk is cut into before it is fed to the native
+        /// recognizer; a finished utterance is detected with this granularity.
+        /// </summary>
+        private const int FeedFrameMs = 20;
+
         /// <inheritdoc />
         public event System.Action<bool>? RecognizeBusyChanged;
 
@@ -36,8 +46,8 @@
             IAsyncEnumerable<ReadOnlyMemory<byte>> audioStream,
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
         {
-            // Drive the recognizer one chunk at a time and surface each partial change as an
-            // IsFinal = false result, then an IsFinal = true result per closure point
+            // Drive the recognizer one frame at a time within each chunk and surface each partial
+            // change as an IsFinal = false result, then an IsFinal = true result per closure point
             // (recognizer finish or end of stream).
             recognizer.RecogStart();
             bool sessionOpen = true;
@@ -49,11 +59,15 @@
             // Sample offset where the current native session began; final timings from the
             // recognizer are relative to it.
             long segmentStartSamples = 0;
-            // Null until the first partial of the current session, so a partial result starts at
-            // the chunk where speech was first reported rather than at the session start.
+            // Null until speech is first reported in the current session, so a partial result
+            // starts at the frame where speech was first reported rather than at the session start.
             long? partialStartSamples = null;
             TimeSpan inferenceTime = TimeSpan.Zero;
             string lastEmitted = string.Empty;
+            // Frames are copied into one reusable buffer; e.g. 20 ms at 16000 Hz is 320 samples,
+            // or 640 bytes.
+            int frameBytes = Math.Max(2, (int)((long)AudioFormat.SampleRate * FeedFrameMs / 1000) * 2);
+            byte[] frameBuffer = new byte[frameBytes];
 
             await foreach (ReadOnlyMemory<byte> chunk in AudioFormat.WholeSamples(audioStream).ConfigureAwait(false))
             {
@@ -67,73 +81,61 @@
                 }
 
                 byte[] sampleBuffer = chunk.ToArray();
-                bool isFinish = false;
-                bool partialChanged = false;
-                string? partialText = null;
-                // Busy is raised only around native calls, and the finally block always pairs it
-                // with false even if a native call throws.
-                RecognizeBusyChanged?.Invoke(true);
-                Stopwatch inferenceSw = Stopwatch.StartNew();
-                try
-                {
-                    recognizer.AddSample(sampleBuffer, sampleBuffer.Length);
-                    isFinish = recognizer.IsFinish();
-                    // Partial text is read only while an utterance is in progress; once finished,
-                    // the result is taken as a final instead.
-                    if (!isFinish && recognizer.IsStart())
-                    {
-                        partialChanged = true;
-                        partialText = recognizer.GetPartialResult();
-                    }
-                }
-                finally
-                {
-                    inferenceSw.Stop();
-                    RecognizeBusyChanged?.Invoke(false);
-                }
-                inferenceTime += inferenceSw.Elapsed;
-                // The partial start is taken before this chunk is added to the count, so it marks
-                // the beginning of the chunk that produced the first partial.
-                if (partialChanged && partialStartSamples is null)
-                {
-                    partialStartSamples = totalSamplesFed;
-                }
-                totalSamplesFed += sampleBuffer.Length / 2;
-
-                if (isFinish)
-                {
-                    // The session must be stopped before the final result is read, and restarted
-                    // afterwards so later audio begins a fresh utterance.
-                    recognizer.RecogStop();
-                    sessionOpen = false;
-                    if (TakeFinal(segmentStartSamples, inferenceTime) is { } endMsFinal)
-                    {
-                        yield return endMsFinal;
-                    }
-                    recognizer.RecogStart();
-                    sessionOpen = true;
-                    // Per-session state is reset so the next segment's timings, inference time and
-                    // duplicate check do not carry over.
-                    segmentStartSamples = totalSamplesFed;
-                    partialStartSamples = null;
-                    inferenceTime = TimeSpan.Zero;
-                    lastEmitted = string.Empty;
-                    continue;
-                }
-
-                // Empty or unchanged partials are not emitted, so consumers see one result per
-                // change in text.
-                if (string.IsNullOrEmpty(partialText) || partialText == lastEmitted)
-                {
-                    continue;
-                }
-
-                lastEmitted = partialText;
-                yield return BuildResult(partialText,
-                    partialStartSamples ?? segmentStartSamples,
-                    totalSamplesFed,
-                    inferenceTime,
-                    isFinal: false);
+                // The chunk is fed one frame at a time so an utterance that finishes part-way
+                // through it is closed at that frame; the frames after it go to the next session
+                // instead of the finished one.
+                int offset = 0;
+                while (offset < sampleBuffer.Length)
+                {
+                    FeedRun run = FeedFrames(sampleBuffer, offset, frameBuffer,
+                        trackSpeechStart: partialStartSamples is null);
+                    inferenceTime += run.Elapsed;
+                    // The partial start is taken before this run is added to the count, so it marks
+                    // the beginning of the frame on which speech was first reported.
+                    if (run.SpeechStartByte is int speechStartByte && partialStartSamples is null)
+                    {
+                        partialStartSamples = totalSamplesFed + speechStartByte / 2;
+                    }
+                    totalSamplesFed += run.BytesConsumed / 2;
+                    offset += run.BytesConsumed;
+
+                    if (run.IsFinish)
+                    {
+                        // The session must be stopped before the final result is read, and restarted
+                        // afterwards so the rest of the chunk and later audio begin a fresh utterance.
+                        recognizer.RecogStop();
+                        sessionOpen = false;
+                        if (TakeFinal(segmentStartSamples, inferenceTime) is { } endMsFinal)
+                        {
+                            yield return endMsFinal;
+                        }
+                        recognizer.RecogStart();
+                        sessionOpen = true;
+                        // Per-session state is reset so the next segment's timings, inference time and
+                        // duplicate check do not carry over.
+                        segmentStartSamples = totalSamplesFed;
+                        partialStartSamples = null;
+                        inferenceTime = TimeSpan.Zero;
+                        lastEmitted = string.Empty;
+                        continue;
+                    }
+
+                    // A run that did not finish has consumed the rest of the chunk. Empty or
+                    // unchanged partials are not emitted, so consumers see one result per change
+                    // in text.
+                    string? partialText = run.PartialText;
+                    if (string.IsNullOrEmpty(partialText) || partialText == lastEmitted)
+                    {
+                        break;
+                    }
+
+                    lastEmitted = partialText;
+                    yield return BuildResult(partialText,
+                        partialStartSamples ?? segmentStartSamples,
+                        totalSamplesFed,
+                        inferenceTime,
+                        isFinal: false);
+                }
             }
 
             // EOF: close the session and flush whatever the native side still holds as a terminal result.
@@ -215,6 +217,83 @@
                 Acoustics: null);
         }
 
+        /// <summary>
+        /// Feeds <paramref name="buffer"/> from <paramref name="offset"/> to the native recognizer
+        /// one frame at a time, stopping right after the frame on which the recognizer reports a
+        /// finished utterance, or at the end of the buffer.
+        /// </summary>
+        private FeedRun FeedFrames(byte[] buffer, int offset, byte[] frame, bool trackSpeechStart)
+        {
+            int consumed = 0;
+            bool isFinish = false;
+            int? speechStartByte = null;
+            string? partialText = null;
+            // Busy is raised only around native calls, and the finally block always pairs it
+            // with false even if a native call throws.
+            RecognizeBusyChanged?.Invoke(true);
+            Stopwatch inferenceSw = Stopwatch.StartNew();
+            try
+            {
+                while (offset + consumed < buffer.Length)
+                {
+                    int frameLength = Math.Min(frame.Length, buffer.Length - offset - consumed);
+                    Buffer.BlockCopy(buffer, offset + consumed, frame, 0, frameLength);
+                    recognizer.AddSample(frame, frameLength);
+                    int frameStart = consumed;
+                    consumed += frameLength;
+                    if (recognizer.IsFinish())
+                    {
+                        isFinish = true;
+                        break;
+                    }
+                    if (trackSpeechStart && speechStartByte is null && recognizer.IsStart())
+                    {
+                        speechStartByte = frameStart;
+                    }
+                }
+                // Partial text is read only while an utterance is in progress; once finished,
+                // the result is taken as a final instead.
+                if (!isFinish && recognizer.IsStart())
+                {
+                    partialText = recognizer.GetPartialResult();
+                }
+            }
+            finally
+            {
+                inferenceSw.Stop();
+                RecognizeBusyChanged?.Invoke(false);
+            }
+            return new FeedRun(consumed, isFinish, speechStartByte, partialText, inferenceSw.Elapsed);
+        }
+
+        /// <summary>Outcome of one <see cref="FeedFrames"/> run over part of a chunk.</summary>
+        private readonly struct FeedRun
+        {
+            public FeedRun(int bytesConsumed, bool isFinish, int? speechStartByte, string? partialText, TimeSpan elapsed)
+            {
+                BytesConsumed = bytesConsumed;
+                IsFinish = isFinish;
+                SpeechStartByte = speechStartByte;
+                PartialText = partialText;
+                Elapsed = elapsed;
+            }
+
+            /// <summary>Bytes fed in this run; the rest of the chunk unless <see cref="IsFinish"/>.</summary>
+            public int BytesConsumed { get; }
+
+            /// <summary>Whether the recognizer reported a finished utterance on the last frame fed.</summary>
+            public bool IsFinish { get; }
+
+            /// <summary>Run-relative byte offset of the frame on which speech was first reported.</summary>
+            public int? SpeechStartByte { get; }
+
+            /// <summary>Partial text read after the run, or null when finished or not in speech.</summary>
+            public string? PartialText { get; }
+
+            /// <summary>Time spent in native calls during the run.</summary>
+            public TimeSpan Elapsed { get; }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
